Industry spots can only be edited one at a time. Laying out a site with several spots, or replacing one spot with another, takes a separate edit for each, and every edit that changes something moves the layout design to a new definition revision. The caller has to pick up that revision before the next edit is accepted, and a failure halfway leaves a half-finished arrangement behind. Let a caller submit several spot upserts and removals together, accepted or refused as a whole under a single new revision. Single edits must keep behaving exactly as they do today.

Apply takes one nullable spot and one nullable removeId, and it insists on exactly one of them: the test (spot is null) == (removeId is null) refuses both the empty call and the doubled one. An edit that changes something ends up at nextRevision, which is design.DefinitionRevision + 1. A group of related edits therefore always becomes a chain of revisions, one per spot, whatever the operator thinks of as a single change.

The chain is awkward because of the first check. The expected revision has to equal the design's revision, so after each successful edit the caller needs the new number before it can send the next. Take a design at revision 7 and two new spots, A and B. Today the edit for A with expected revision 7 gives a design at 8, and the edit for B has to say 8 and gives 9. If B names a car type the roster does not have, it fails with organization_industry_spot_car_type_unknown and A stays in place alone.

With a batch, the same two spots go in with expected revision 7, and the result is one design at revision 8 with both rows stamped 8. If B is bad, the exception is thrown before anything is returned, and since the method builds a new design and does not alter the one passed in, the caller still holds revision 7 unchanged. That all-or-nothing behaviour is the point of the feature, more than saving a few calls.

I could let the caller loop over Apply and collapse the revisions afterwards, but that would mean restamping rows outside the code that owns the stamps, and every pass would repeat the Read of the current design. Widening Apply's own parameters is no better: its result is already taken apart as a changed flag and a design by the organization file owner, and the nullable pair is a clear contract for a single edit. So the existing body becomes ApplyBatch, working on two immutable arrays, and Apply turns into a thin call to it. There is then one set of rules rather than two that can drift apart.

The delicate part is the order of refusals for single edits. Today a stale revision is reported before a malformed edit, because the exactly-one test comes third. If Apply tested the pair itself before delegating, a call with a stale revision and neither argument would start to say organization_industry_spot_edit_invalid instead of organization_definition_revision_conflict. I avoid that by having Apply hand over an empty batch whenever the pair is wrong, and letting ApplyBatch refuse empty batches at the very spot where the old test sits.

That mapping is easy to check. With a spot and a removeId both set, the first condition fails because removeId is not null and the second fails because spot is not null, so both arrays are empty and the code is organization_industry_spot_edit_invalid, as now. With neither set, the outcome is the same. An empty Guid as removeId arrives as a one-element removals array, and the Contains test for Guid.Empty refuses it with that code too.

A batch raises a question a single edit never has: what if one spot id occurs twice? Two upserts of the same id would make the last one win, and an id both removed and upserted would depend on which list runs first. I would rather refuse both cases than document an order, so the ids of the two lists are joined and must all be distinct. Default arrays and null entries are refused by the same check, which keeps a badly built batch from surfacing as some unrelated exception further down.

Removals then run against the rows dictionary, and an unknown id throws organization_industry_spot_unknown as it does today. Each upsert passes through RequireSpot and the car type test, has its car types sorted, and is compared by serialized text with the stored row. A match used to return at once with Changed false. In a batch it only means that this spot needs no write, so the loop moves on and collects just the spots that differ.

Changed is therefore decided after the loop. If nothing was removed and nothing differs, the method returns false with the same design, which for a single identical upsert is exactly the present result. In a mixed batch the identical spots are left alone: their rows keep the revision, operator and time of their last real write, and only the differing ones are stamped with nextRevision. Stamping all of them would credit the operator with changes that were never made.

The header comment at the top describes Apply as handling one upsert or removal, so it needs to mention the batch as well. The summary on Apply stays accurate, because its contract does not move. Nothing about the stored rows changes either, since each is still a StoredSpot built from the same four values, so a design written by a batch reads like one written by single edits.

This does not by itself give operators a way to send a batch. The industry spots route validates a single write.Spot, and the file owner calls the single form, so both would need their own follow-up to offer several edits per request. I think that is the right order, because the rules for a batch belong here and the request format can be settled separately.

Tests should pin the batch of two new spots from revision 7 landing at 8, a removal together with an upsert in one call, and a batch with one bad car type throwing while the input design stays as it was. They should also cover an identical spot beside a changed one, where only the changed row gets the new stamp, and an id repeated across the two lists. For the single form I want a case with a stale revision and neither argument, expecting the revision conflict, since that ordering is the easiest thing to break unnoticed.

@@ -3,9 +3,9 @@
  * inside OrganizationLayoutDesign. Read enforces size caps, parses the layout graph and roster,
  * loads the spots through ReadArtifact and checks each spot against an industry node and an edge
  * that touches it. It then builds per-site placement data and the sorted car types. Apply checks
- * one upsert or removal, rewrites the whole artifact at the next definition revision and runs Read
- * on the result before returning it. CompatibleState decides whether state saved at an older
- * revision still fits the current definition.
+ * one upsert or removal, ApplyBatch several at once. Both rewrite the whole artifact at the next
+ * definition revision and run Read on the result before returning it. CompatibleState decides
+ * whether state saved at an older revision still fits the current definition.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -184,6 +184,31 @@
         IndustrySpotDefinition? spot,
         Guid? removeId,
         Guid operatorId,
+        DateTimeOffset recordedAtUtc) =>
+        // Passing both or neither yields an empty batch, which ApplyBatch refuses.
+        ApplyBatch(
+            design,
+            expectedDefinitionRevision,
+            spot is not null && removeId is null
+                ? ImmutableArray.Create(spot)
+                : ImmutableArray<IndustrySpotDefinition>.Empty,
+            removeId is not null && spot is null
+                ? ImmutableArray.Create(removeId.Value)
+                : ImmutableArray<Guid>.Empty,
+            operatorId,
+            recordedAtUtc);
+
+    /// <summary>
+    /// Inserts or replaces every spot in upserts and deletes every id in removals, all at one new
+    /// definition revision or not at all. Returns Changed false and the same design when there are
+    /// no removals and every upsert matches its stored spot.
+    /// </summary>
+    internal static (bool Changed, OrganizationLayoutDesign Design) ApplyBatch(
+        OrganizationLayoutDesign design,
+        long expectedDefinitionRevision,
+        ImmutableArray<IndustrySpotDefinition> upserts,
+        ImmutableArray<Guid> removals,
+        Guid operatorId,
         DateTimeOffset recordedAtUtc)
     {
         if (design.DefinitionRevision != expectedDefinitionRevision ||
@@ -200,10 +225,15 @@
             throw Invalid("organization_industry_spot_operator_invalid");
         }
 
-        // Having both spot and removeId null, or both set, fails the equality test. An empty
-        // removeId is also refused.
-        if ((spot is null) == (removeId is null) ||
-            removeId == Guid.Empty)
+        // An empty batch is refused. So is a spot id that occurs twice, in one list or across
+        // both, which keeps the result independent of the order of the edits.
+        if (upserts.IsDefault ||
+            removals.IsDefault ||
+            upserts.Length + removals.Length == 0 ||
+            upserts.Any(spot => spot is null) ||
+            removals.Contains(Guid.Empty) ||
+            upserts.Select(spot => spot.SpotId).Concat(removals).Distinct().Count() !=
+                upserts.Length + removals.Length)
         {
             throw Invalid("organization_industry_spot_edit_invalid");
         }
@@ -213,20 +243,30 @@
         var catalog = Read(design);
         var artifact = ReadArtifact(design);
         var rows = (artifact?.Spots ?? ImmutableArray<StoredSpot>.Empty).ToDictionary(row => row.Spot.SpotId);
-        if (spot is not null)
-        {
-            RequireSpot(spot);
-            if (spot.AcceptedCarTypes.Any(type => !catalog.CarTypes.Contains(type, StringComparer.Ordinal)))
+        foreach (var removeId in removals)
+        {
+            if (!rows.Remove(removeId))
+            {
+                throw Invalid("organization_industry_spot_unknown");
+            }
+        }
+
+        // Collects only the upserts that differ from their stored spot.
+        var written = new List<IndustrySpotDefinition>();
+        foreach (var upsert in upserts)
+        {
+            RequireSpot(upsert);
+            if (upsert.AcceptedCarTypes.Any(type => !catalog.CarTypes.Contains(type, StringComparer.Ordinal)))
             {
                 throw Invalid("organization_industry_spot_car_type_unknown");
             }
 
             // Sorting the car types makes lists that differ only in order compare equal below, and
             // gives the stored order a fixed form.
-            spot = spot with
+            var spot = upsert with
             {
                 AcceptedCarTypes = ImmutableArray.CreateRange(
-                    spot.AcceptedCarTypes.Order(StringComparer.Ordinal))
+                    upsert.AcceptedCarTypes.Order(StringComparer.Ordinal))
             };
             if (rows.TryGetValue(spot.SpotId, out var current))
             {
@@ -237,13 +277,16 @@
                 var right = JsonSerializer.Serialize(current.Spot, Json);
                 if (left == right)
                 {
-                    return (false, design);
+                    continue;
                 }
             }
-        }
-        else if (!rows.Remove(removeId!.Value))
-        {
-            throw Invalid("organization_industry_spot_unknown");
+
+            written.Add(spot);
+        }
+
+        if (removals.IsEmpty && written.Count == 0)
+        {
+            return (false, design);
         }
 
         // Guards the + 1 below against overflow.
@@ -253,10 +296,10 @@
         }
 
         var nextRevision = design.DefinitionRevision + 1;
-        if (spot is not null)
-        {
-            // Only the upserted row gets the new revision, operator and time. All other rows keep
-            // their own stamps.
+        foreach (var spot in written)
+        {
+            // Only the rows that differ get the new revision, operator and time. All other rows
+            // keep their own stamps.
             rows[spot.SpotId] = new StoredSpot(spot, nextRevision, operatorId, recordedAtUtc);
         }
 
